Saving a project copies its sample data, focal spot and STL files into the project directory. CopyFile writes straight over the copy already there, so an interrupted copy destroys the last good one. A failed refresh should leave the earlier copy intact. A file should not be copied onto itself however its path is spelled, and a copy with the same size and write time as its source should be left alone. New copies should not inherit the read-only flag, which blocks later refreshes. Every failure, including an uncreatable directory, should produce a message naming the file or directory concerned.

CopyFile ends in File.Copy(strSourcePath, strTargetPath, true). The third argument lets it overwrite, and the overwriting happens directly in the target. If the copy breaks off partway, because the disk fills up or a network source goes away, the earlier version of the target is already gone. The catch block shows the exception text and returns false, but by then the damage is done. For a directory meant to hold everything a project needs, that is the wrong moment to lose a file.

The callers make this more than theoretical. The XML save code passes the MTF sample data, the focal spot path and each STL file together with the project's BaseDir, and it calls CopyFile as a bare statement, ignoring the bool. So the message box is the only sign of trouble the user gets, and the state left in the directory is what a later load probably depends on.

The second weakness is the check for source and target being the same. It lowercases both strings and compares them as text, so two spellings of one location count as different files. Take source C:\proj\part.stl and directory C:\proj\sub\.. as an example. The target becomes C:\proj\sub\..\part.stl, the strings differ, and File.Copy is asked to copy a file over itself. On Windows that fails, so the user sees an error although nothing needs doing. With both sides resolved through GetFullPath they become C:\proj\part.stl, the comparison matches, and the method returns true.

Third, the copy runs every time, even if nothing changed since the last save. STL files can be large, so that is wasted work, and it also exposes a good copy to the overwriting risk for no gain. There is a related trap: File.Copy carries attributes over, so a read-only source yields a read-only copy. The first save works, and the next one is refused because the target is now read-only.

For the overwriting I want the new content complete on disk before the old is touched. The copy goes to a temporary name in the target's own directory and is then swapped in, with File.Replace when a target exists and File.Move when it does not. Using the same directory matters, because File.Replace needs both files on one volume; the system temp folder could be on another drive. If the copying step fails, the target has not been opened at all.

I considered renaming the old target to a backup, copying directly, and restoring on error. That leaves a window in which the project has no valid file under its real name, and a crash in that window leaves the user to repair it by hand. Staging the new file is simpler and fails in the safer direction. I pass true for ignoreMetadataErrors to File.Replace, since a problem merging permissions should not block a refresh that a plain overwrite never tied to such merging.

To decide whether a copy is current I compare length and LastWriteTimeUtc. File.Copy preserves the write time, so a copy it made earlier normally matches its source. Suppose the source is 1,000 bytes and was last written at 10:00:00, and the target has the same two values: today it is rewritten, and afterwards it is left alone. If the source is saved again at 10:05:00, the times differ and the copy goes ahead even though the length is still 1,000.

Comparing contents would be stricter, but it means reading both files completely, which costs about as much as copying. The price of the cheap check is that two different files with identical name, length and write time would be mistaken for each other. That takes quite a coincidence, and I accept it. In the other direction the check errs safely: a file system that rounds times only causes an extra copy.

For the read-only flag I clear it on the temporary file before the swap, so the project's copy is an ordinary writable file. It has to happen at that point anyway, because File.Replace rejects a read-only replacement. A target that is itself read-only and differs from the source is still refused with a message, as now; I do not want to override protection someone may have set on purpose. If such a target already matches its source, the current-copy check returns true before any writing is attempted.

The messages need attention too. With staging in place, the raw exception text could mention a randomly named temporary file that means nothing to the user, so the message now starts with the source path and the target directory and puts the exception text on the following line. When CreateDirectories returns false, CopyFile today returns false without a word. Since the save code drops the result, that failure is invisible, so it gets a message naming the directory. CreateDirectories itself stays quiet, because other callers use it directly.

Path resolution can throw, for instance when the combined path is too long. Today that kind of problem surfaces inside File.Copy and is caught, so the same-file check belongs inside the try block along with the rest. Cleanup of the temporary file runs in a finally and swallows its own errors, because an exception there would hide the one that explains the failure. After a successful swap the temporary name no longer exists, and File.Delete accepts that. If the program dies mid-copy, a file ending in .copying may remain; the suffix at least shows what it is.

There are two costs. While a refresh runs, the directory holds both versions, so it briefly needs room for the larger total. And the process must be allowed to create files in the directory, where overwriting needed only write access to the existing file. For a project directory the program creates and saves into, both seem reasonable.

Tests should pin down the results on disk. A refresh with a newer source replaces the content and leaves no .copying file. A refresh whose source is locked against reading returns false and leaves the old target byte for byte. A directory spelled with a .. segment that leads back to the source returns true without touching the file. A read-only source can be copied, changed and copied again. A target with matching size and time is not rewritten, which a test can see by giving it different bytes of equal length and checking they survive. The failure cases raise a message box, so those need a manual run or a harness that dismisses it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers: a cached list of the names in eChemicalElements for lookups, directory creation
- * and file copying that report success as a bool, and the text shown for features blocked in demo
- * mode.
+ * and file copying that report success as a bool (an earlier copy survives a failed refresh), and
+ * the text shown for features blocked in demo mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         static private bool m_bDongle = true;
         static private List<string> m_lstElementListe = null;
+        // Ending of the temporary files that CopyFile writes next to the target.
+        private const string m_strTempSuffix = ".copying";
 
         /// <summary>
         /// Create dynamisch a sting list for chemical elements
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Bring a current copy of the file into the directory. An earlier copy is only replaced
+        /// once the new one is complete. Every failure is shown to the user and returns false.
+        /// </summary>
         public static bool CopyFile(string strSourcePath, string strDirPath)
         {
             // if sourcePath does not exist -> do nothing
@@ -87,28 +93,91 @@
             else
             {
                 if (!CreateDirectories(strDirPath))
+                {
+                    MessageBox.Show("Directory " + strDirPath + " could not be created.");
                     return false;
+                }
             }
             // update file in target directory
             FileInfo actFile = new FileInfo(strSourcePath);
             String strTargetPath = System.IO.Path.Combine(strDirPath, actFile.Name);
-            // if source and target are the same -> do nothing
-            if (strTargetPath.ToLower().Equals(strSourcePath.ToLower()))
-                return true;
             try
             {
-                // Passing true overwrites a file of the same name that is already in the target
-                // folder.
-                File.Copy(strSourcePath, strTargetPath, true);
+                // if source and target are the same -> do nothing
+                if (IsSameFile(strSourcePath, strTargetPath))
+                    return true;
+                // if the target is already up to date -> do nothing
+                if (IsUpToDate(actFile, new FileInfo(strTargetPath)))
+                    return true;
+                ReplaceWithCopy(strSourcePath, strTargetPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // The exception may name only the temporary file, so name the real one as well.
+                MessageBox.Show("File " + strSourcePath + " could not be copied to " + strDirPath + ".\n" + ex.Message);
                 return false;
             }
             return true;
 
 
+        }
+
+        /// <summary>
+        /// Compare the full paths, so that relative parts and ".." make no difference
+        /// </summary>
+        private static bool IsSameFile(string strFirstPath, string strSecondPath)
+        {
+            string strFirst = System.IO.Path.GetFullPath(strFirstPath);
+            string strSecond = System.IO.Path.GetFullPath(strSecondPath);
+            return strFirst.Equals(strSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// File.Copy keeps the write time, so an unchanged copy has the size and time of its source
+        /// </summary>
+        private static bool IsUpToDate(FileInfo source, FileInfo target)
+        {
+            return target.Exists
+                && target.Length == source.Length
+                && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
+        private static void ReplaceWithCopy(string strSourcePath, string strTargetPath)
+        {
+            // The temporary file lies in the target folder because File.Replace works only
+            // within one volume.
+            string strTempPath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(strTargetPath),
+                System.IO.Path.GetRandomFileName() + m_strTempSuffix);
+            try
+            {
+                File.Copy(strSourcePath, strTempPath);
+                // A read-only flag taken over from the source would block this and later refreshes.
+                FileInfo tempFile = new FileInfo(strTempPath);
+                tempFile.IsReadOnly = false;
+
+                if (File.Exists(strTargetPath))
+                    File.Replace(strTempPath, strTargetPath, null, true);
+                else
+                    File.Move(strTempPath, strTargetPath);
+            }
+            finally
+            {
+                DeleteTempFile(strTempPath);
+            }
+        }
+
+        private static void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved to its final name.
+                File.Delete(strTempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover must not hide the error that stopped the copy.
+            }
         }
 
         public static bool IsDongleUsed()
